The ledger window shows the customer's name next to the code box, but not where that customer stands. To see the net balance of 金额 or 积分, someone has to add up the 增加 rows and subtract the 扣除 rows by hand. The panel should show that net total for the typed customer, and it should stay current as the code changes and the list reloads.

Today txtkhbh_TextChanged only looks up the customer name and puts it in lblkhmc. Nothing in the panel tells the user how much a customer has in the account, or how many points. The grid already holds the rows needed. Each row carries 客户编号, 操作 and the amount column, and the window knows which operation means adding because combcz.Items[0] is the add text passed to the constructor. So the net figure can be worked out from what is already loaded, with no extra query.

I would not widen lblkhmc and append the figure to the name. The name label is 150 pixels wide, and mixing two facts there makes both harder to read. The panel is 992 wide and txtbz ends at 808, so a separate label at 816 fits in the remaining room. I also would not add a scalar query against the table. The file has no helper for that. Summing the grid rows also matches what the user sees. The account window lists every row, and the point window filters on the same 客户编号, so the typed customer's rows are present in either case.

ShowBalance walks dataGridView1.Rows. It skips the new-row placeholder, rows of other customers, and rows whose amount does not parse as a decimal. A row counts as plus when its 操作 equals combcz.Items[0] and as minus otherwise. When the code box is empty, or no row matches, the label is cleared instead of showing a misleading 0. The method runs from txtkhbh_TextChanged, so it also runs when a row click fills the code box. It runs again from DataBindingComplete, so the figure refreshes after Exec reloads the list. That assumes FormCustomerList fills the grid through a DataSource, which is probably so, because CellClick looks cells up by column name. The comment on txtkhbh_TextChanged needs to mention the new label.

For example, say customer C001 has an 增加 row of 100 and a 扣除 row of 30 in an account window whose amount column is 金额. Typing C001 today shows only the name. Afterwards the new label also reads 合计金额：70. Typing a code with no rows, or clearing the box, leaves it empty. If the user then adds 50 more for C001, the reload triggers DataBindingComplete and the label becomes 合计金额：120.

A test should pin down the sign rule. Only the first combo item adds, so 增加 100 and 扣除 100 net to 0 and still show a label, because rows were found. A test should also confirm that rows of other customers are ignored, and that an empty code gives an empty label. Add, edit, delete and the SQL text stay exactly as they are.

@@ -119,8 +119,37 @@
         private void txtkhbh_TextChanged(object sender, EventArgs e)
         {
             // Runs on every keystroke, and also when a row click fills the code, so the name label
-            // always follows the code box.
+            // and the balance label always follow the code box.
             lblkhmc.Text = ClassCustomer.CustomerName(txtkhbh.Text.Trim());
+            ShowBalance();
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The list is reloaded after every add, edit and delete, so the balance is summed again.
+            ShowBalance();
+        }
+
+        private System.Windows.Forms.Label lblye;
+
+        /// <summary>
+        /// Sums the listed rows of the customer in the code box: the add operation (item 0 of
+        /// combcz) counts plus, any other operation minus; the label is empty when no row matches.
+        /// </summary>
+        void ShowBalance()
+        {
+            string khbh = txtkhbh.Text.Trim();
+            decimal sum = 0;
+            bool found = false;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow || khbh == "" || r.Cells["客户编号"].Value.ToString() != khbh) continue;
+                decimal je;
+                if (!decimal.TryParse(r.Cells[amountcol].Value.ToString(), out je)) continue;
+                found = true;
+                sum += r.Cells["操作"].Value.ToString() == combcz.Items[0].ToString() ? je : -je;
+            }
+            lblye.Text = found ? "合计" + amountcol + "：" + sum : "";
         }
 
         private void InitializeComponent()
@@ -216,6 +245,14 @@
             this.txtbz.Size = new System.Drawing.Size(200, 21);
             this.txtbz.TabIndex = 3;
             // 
+            // lblye
+            // 
+            this.lblye = new System.Windows.Forms.Label();
+            this.lblye.Location = new System.Drawing.Point(816, 11);
+            this.lblye.Name = "lblye";
+            this.lblye.Size = new System.Drawing.Size(170, 20);
+            this.panel1.Controls.Add(this.lblye);
+            // 
             // FormCustomerLedger
             // 
             this.toolStripButtonAdd.Click += new System.EventHandler(this.toolStripButtonAdd_Click);
@@ -224,6 +261,7 @@
             this.toolStripButtonEdit.Text = "修改";
             this.toolStripButtonRefresh.Visible = false;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
             this.Controls.Add(this.panel1);
             this.Controls.SetChildIndex(this.panel1, 1);
             this.panel1.ResumeLayout(false);
